Several gatehouse tests each check many separate behaviours in one run. The left menu panels share a test with the alert, the user search with the access history, and every manual entry case sits in a single test, so the first failure hides all the rest. Each behaviour, each panel and each grid should fail or pass under its own name, on rows it seeds itself, with no present check lost. Two checks are also too weak: the camera check passes on an empty feed, and nothing proves that a refused manual entry leaves no access stored.

The trouble is in how these tests are composed, not in what they assert. An xunit test ends at its first failing assertion, so a test that walks through five behaviours reports only on the ones before the first break. Four places in this class do that, and they cover screens that can break independently of one another.

The panels are the clearest case. One foreach asks for fifteen panels and asserts a status of 200 on each, then the same test posts an empty CustomWizardForm and renders an alert. Suppose Reunioes, the seventh name, answers 500. Under the present lines the assertion throws there, the eight panels after it are never requested, and neither the OK reply nor the denied alert is looked at. The report holds a single failed test whose name also speaks of the feed.

With one theory case per panel, the same fault gives one failed case that carries Reunioes as its argument, while the other fourteen are requested and judged on their own. The message that shows the panel's name and the start of its body stays, because it is what tells a reader why the panel failed. The empty post and the alert become two facts, as neither needs the manual point that the panels are given.

I consider keeping the loop and collecting the failures into a list to assert on at the end. That would report every broken panel, but it rebuilds by hand what a theory gives for free, and it does nothing for the longer tests, whose steps are not uniform. Separate tests solve both with one idea.

The price is seeding. Each case creates its own gate and signs in its own operator, so fifteen panels mean fifteen gates where there was one. The site itself is the class fixture and is shared, so what repeats is rows and a login. I accept that in exchange for cases that do not lean on each other.

The camera check has a second fault. It reads today's feed as an operator with VerVideoDeAcessos and runs Assert.All over Data, asserting that TemCamara is true. Assert.All over an empty collection succeeds. So if Data comes back as an empty array for that operator, the present line passes without having seen a camera at all.

In the new test the feed is reduced with Single before TemCamara is read. An empty Data then throws, and one row with TemCamara false fails on the assertion. The test seeds one camera and one access today at the gate, then asks twice: as an operator with the default keys, who must get false, and as one with the video key, who must get true. Reading both answers from the same row shows that the key makes the difference.

The search grids test mixes three things: finding users, reading one user's history, and checking that five grids render. The two accesses it inserts matter only to the history, so they move there together with the comments that explain them. The search keeps its class, process number and full name. The grid pages become a theory for the same reason as the panels, and the element ID taken from auxGridId gets a fact of its own.

Manual entry is the largest. Today its refusals, the recorded entry, the entry the database refuses, the exit that gives its reason by ID and the user without a card all follow each other inside three nested using blocks. A changed refusal text such as "Cartão inativo" would stop the run before a single access is recorded. I split it into five tests. The refusals keep the expired, annulled and ownerless cards, and the others seed only what they use.

All five need the same three settings, and repeating three using lines in each invites them to drift apart. A small helper, ComEntradaManual, holds them and runs the steps as an Action, so the settings end with the block even when an assertion throws. Two more helpers cover the other repetitions: the form for the gate's student with the student's own card, and an open call for a given user.

Splitting creates one trap. The check that a free-text reason is kept looks in the reasons table for "Esqueceu o cartão". If the test of the reason by ID stored that same text first, the check could find the other test's row and pass for nothing. So the reason by ID uses a text of its own, "Perdeu o cartão". It first submits an entry with that text, then looks up its ID, then submits the exit with Direction=9 and expects S and the reason's name back.

The refused entry gains something from standing alone. At present it is posted after the same student has already been recorded, so any access found for the student proves nothing, and the test can only compare Ok and the message "Erro ao introduzir o registo". With a new student and 401 characters of observations, a stored access for that student could only be the refused one. The test can therefore also assert that the query finds none. This relies on a new gate's student having no accesses, which the history check's expectation of a single row for today already implies.

One difference in conditions deserves a look. In the present test the student has an open call while the refusals and the granted lookup are read, and in the new one that student has none. The call is there to be closed by a recorded access, and an entry is probably not granted on account of it, so I expect the lookup to answer the same. The two tests that do assert the closing, with and without a card, each open their own call first.

The operator, request and parse helpers keep their signatures, because the class is partial and its other half calls Porteiro, Get, Post, Json and Parse for the remaining wizards. What a reader of the results will notice is the test names: two old names are replaced by shorter ones, the panels' name now covers only the panels, and the new cases are listed beside them. Anyone filtering a run by a full old name would have to adjust it. Every existing assertion stays, except that the camera check becomes the stricter one.

@@ -100,6 +100,38 @@
         /// POSTs an url-encoded form and parses the JSON reply.
         /// </summary>
         JToken Post(string url, string form, string cookie) { return Parse(url, _site.Post("/Apps/" + url, form, cookie: cookie)); }
+
+        /// <summary>
+        /// Submits a manual entry of the gate's student with the student's own card; resto is the
+        /// remainder of the form and starts with an ampersand.
+        /// </summary>
+        JToken SubmeteEntradaManual(HubTests.Portao portao, string resto, string cookie)
+        {
+            return Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=" + portao.Aluno.ID + "&CardNumber=" + portao.Cartao.CardNumber + resto, cookie);
+        }
+
+        /// <summary>
+        /// Runs the steps with the gate's point as the manual point and with plate recording and
+        /// access printing on; the settings hold only while the steps run.
+        /// </summary>
+        static void ComEntradaManual(HubTests.Portao portao, Action passos)
+        {
+            using (HubTests.Parametro("PorteiroLocalManual", portao.Ponto.ID.ToString()))
+            using (HubTests.Parametro("RegistaMatricula", "true"))
+            using (HubTests.Parametro("ImprimeAcesso", "true"))
+                passos();
+        }
+
+        /// <summary>
+        /// Opens a call to have the user accompanied by a new user, which a recorded access of the
+        /// accompanied one must close.
+        /// </summary>
+        static void ChamadaAbertaPara(DOUtilizador acompanhado)
+        {
+            DOUtilizador acompanhante;
+            HubTests.Portao.Utilizador(out acompanhante);
+            Assert.True(App.DB2.Insert(new DOChamadaAcompanhantes { refAcompanhado = acompanhado.ID, refAcompanhante = acompanhante.ID, DataChamada = DateTime.Now }).Ok);
+        }
 
         /// <summary>
         /// Parses the reply as JSON; when it is not JSON (an error page, say), the test fails with
@@ -160,25 +192,49 @@
             Assert.Contains("repeat(3, 1fr)", Get("Porteiro/PorteiroVertical?p=3", cookie, false).Body);
         }
 
-        [Fact]
-        public void EachPanelOfTheLeftMenuRendersItsFormAndAnAccessRendersAsTheFeedShowsIt()
+        [Theory]
+        [InlineData("ErroSemLocalManual")]
+        [InlineData("SaidasAcompanhadas")]
+        [InlineData("HistoricoDeAcessos")]
+        [InlineData("ConsultaDeAcessos")]
+        [InlineData("Horarios")]
+        [InlineData("EntradaManual")]
+        [InlineData("Reunioes")]
+        [InlineData("AbrirPortaView")]
+        [InlineData("SubstituirCartao")]
+        [InlineData("Visitantes")]
+        [InlineData("UtilizadorDentro")]
+        [InlineData("HistoricoAlertas")]
+        [InlineData("Mensagens")]
+        [InlineData("UltimoTempo")]
+        [InlineData("CustomWizardForm")]
+        public void EachPanelOfTheLeftMenuRendersItsForm(string painel)
         {
             var portao = new HubTests.Portao();
             var cookie = Porteiro(portao);
             // The manual point is configured so that panels needing one, EntradaManual among them,
             // render their form rather than an error.
             using (HubTests.Parametro("PorteiroLocalManual", portao.Ponto.ID.ToString()))
-                foreach (var painel in new[] { "ErroSemLocalManual", "SaidasAcompanhadas", "HistoricoDeAcessos", "ConsultaDeAcessos", "Horarios", "EntradaManual", "Reunioes",
-                                               "AbrirPortaView", "SubstituirCartao", "Visitantes", "UtilizadorDentro", "HistoricoAlertas", "Mensagens", "UltimoTempo", "CustomWizardForm" })
-                {
-                    var resposta = Get("Porteiro/" + painel, cookie);
-                    // On failure, the message shows the panel's name and the first 2000 characters
-                    // of its body.
-                    Assert.True(resposta.Status == 200, painel + ": " + resposta.Body.Substring(0, Math.Min(2000, resposta.Body.Length)));
-                }
+            {
+                var resposta = Get("Porteiro/" + painel, cookie);
+                // On failure, the message shows the panel's name and the first 2000 characters
+                // of its body.
+                Assert.True(resposta.Status == 200, painel + ": " + resposta.Body.Substring(0, Math.Min(2000, resposta.Body.Length)));
+            }
+        }
+
+        [Fact]
+        public void TheCustomWizardFormAnswersAnEmptyPostWithOK()
+        {
+            var cookie = Porteiro(new HubTests.Portao());
             // A POST with an empty form to CustomWizardForm answers the plain text OK.
             Assert.Equal("OK", _site.Post("/Apps/Porteiro/CustomWizardForm", "", cookie: cookie).Body);
-
+        }
+
+        [Fact]
+        public void AnAccessRendersAsTheFeedShowsIt()
+        {
+            var cookie = Porteiro(new HubTests.Portao());
             // The reply is HTML-decoded so the accented words can be compared as plain text; the
             // relative image URL "../Imagem/View/7" is expected to come back as "/Imagem/View/7".
             var alerta = HttpUtility.HtmlDecode(_site.Post("/Apps/Porteiro/Alerta", "name=Ana+Silva&className=5A&granted=false&reason=Sem+permiss%C3%A3o&direction=S&accessPoint=Port%C3%A3o&imageUrl=..%2FImagem%2FView%2F7", cookie: cookie).Body);
@@ -232,9 +288,22 @@
             Assert.Single(acessos("&txt=" + portao.Cartao.CardNumber));
             // The student is in no class with ID 1, so the class filter yields nothing.
             Assert.Empty(acessos("&turmaid=1"));
-            var comVideo = Porteiro(portao, "AppPorteiro", "VerVideoDeAcessos");
-            // With VerVideoDeAcessos, today's access at the point with a camera reports it.
-            Assert.All((JArray)Post("Porteiro/Acessos_Read", "inicio=" + hoje + "&fim=" + hoje, comVideo)["Data"], a => Assert.True((bool)a["TemCamara"]));
+        }
+
+        [Fact]
+        public void TheFeedReportsTheCameraOfAPointOnlyToAnOperatorWithTheVideoKey()
+        {
+            var portao = new HubTests.Portao();
+            Assert.True(App.DB2.Insert(new DOPontoAcessoCamera { refAcessoPonto = portao.Ponto.ID }).Ok);
+            Assert.True(App.DB2.Insert(new DOUtilizadorAcesso { refUtilizador = portao.Aluno.ID, refCartao = portao.Cartao.ID, Data = DateTime.Now, Hora = DateTime.Now, InOut = AcessoTipos.Entrada, TipoAcesso = AccessValidation.OK, refPontoAcesso = portao.Ponto.ID, refLocal = portao.Local.ID }).Ok);
+            var hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            // Single makes an empty feed a failure, so the camera is always read from the access
+            // stored above.
+            Func<string, JToken> acesso = cookie => ((JArray)Post("Porteiro/Acessos_Read", "inicio=" + hoje + "&fim=" + hoje, cookie)["Data"]).Single();
+
+            // The default keys lack VerVideoDeAcessos; with it, the same access reports the camera.
+            Assert.False((bool)acesso(Porteiro(portao))["TemCamara"]);
+            Assert.True((bool)acesso(Porteiro(portao, "AppPorteiro", "VerVideoDeAcessos"))["TemCamara"]);
         }
 
         [Fact]
@@ -300,7 +369,7 @@
         }
 
         [Fact]
-        public void TheSearchGridsFindUsersByGroupClassAndTextInTheModeChosenAndAUsersHistoryInARange()
+        public void TheSearchGridsFindUsersByGroupClassAndTextInTheModeChosen()
         {
             var portao = new HubTests.Portao();
             // A class in the year that HubTests.Portao.AnoLectivo returns, so class searches can
@@ -312,10 +381,6 @@
             // Adding 90000 to the ID gives each run a process number that does not clash, and the
             // full name gains an accented word.
             App.DB2.UpdateProperties<DOUtilizador>(new { Processo = 90000 + portao.Aluno.ID, NomeCompleto = portao.Aluno.Nome + " Conceição" }, portao.Aluno.ID);
-            // An automatic OK entry ten days ago, outside today's range.
-            Assert.True(App.DB2.Insert(new DOUtilizadorAcesso { refUtilizador = portao.Aluno.ID, Data = DateTime.Today.AddDays(-10), Hora = DateTime.Today.AddDays(-10), Manual = false, InOut = AcessoTipos.Entrada, TipoAcesso = AccessValidation.OK, refPontoAcesso = portao.Ponto.ID, refLocal = portao.Local.ID }).Ok);
-            // A manual NOK exit today, the only access inside today's range.
-            Assert.True(App.DB2.Insert(new DOUtilizadorAcesso { refUtilizador = portao.Aluno.ID, Data = DateTime.Now, Hora = DateTime.Now, Manual = true, InOut = AcessoTipos.Saida, TipoAcesso = AccessValidation.NOK, refPontoAcesso = portao.Ponto.ID, refLocal = portao.Local.ID }).Ok);
             var cookie = Porteiro(portao);
             // Every search posts its filter as a form to the user search grid.
             Func<string, JArray> procura = filtro => (JArray)Post("Grids/GridProcuraUtilizadores_Read", filtro, cookie)["Data"];
@@ -335,7 +400,17 @@
             Assert.Equal(new[] { 2, 3, 4 }, Post("Grids/GetNomeCartaoProcesso", "", cookie).Select(f => (int)f["ID"]));
             Assert.Equal(1, (int)Post("Grids/NoFilter", "", cookie).Single()["ID"]);
             Assert.Equal(portao.Aluno.ID, (long)((JArray)Post("Grids/GridConsultaUtilizadores_Read", "turmaId=" + turma.ID, cookie)["Data"]).Single()["ID"]);
-
+        }
+
+        [Fact]
+        public void AUsersHistoryListsTheAccessesInTheRangeAndWithFilterOneTheOlderOnesToo()
+        {
+            var portao = new HubTests.Portao();
+            // An automatic OK entry ten days ago, outside today's range.
+            Assert.True(App.DB2.Insert(new DOUtilizadorAcesso { refUtilizador = portao.Aluno.ID, Data = DateTime.Today.AddDays(-10), Hora = DateTime.Today.AddDays(-10), Manual = false, InOut = AcessoTipos.Entrada, TipoAcesso = AccessValidation.OK, refPontoAcesso = portao.Ponto.ID, refLocal = portao.Local.ID }).Ok);
+            // A manual NOK exit today, the only access inside today's range.
+            Assert.True(App.DB2.Insert(new DOUtilizadorAcesso { refUtilizador = portao.Aluno.ID, Data = DateTime.Now, Hora = DateTime.Now, Manual = true, InOut = AcessoTipos.Saida, TipoAcesso = AccessValidation.NOK, refPontoAcesso = portao.Ponto.ID, refLocal = portao.Local.ID }).Ok);
+            var cookie = Porteiro(portao);
             var dia = DateTime.Today.ToString("yyyy-MM-dd");
             var historico = (JArray)Post("Grids/GridHistoricoAcessosByUtilizador_Read", "dataI=" + dia + "&dataF=" + dia + "&UserID=" + portao.Aluno.ID, cookie)["Data"];
             // Only today's manual exit falls in the range, and it is recorded as not valid.
@@ -344,9 +419,24 @@
             // With filtro=1 the same one-day range returns both accesses, the one ten days old
             // included.
             Assert.Equal(2, ((JArray)Post("Grids/GridHistoricoAcessosByUtilizador_Read", "dataI=" + dia + "&dataF=" + dia + "&filtro=1&UserID=" + portao.Aluno.ID, cookie)["Data"]).Count);
-
-            foreach (var grelha in new[] { "GridProcuraUtilizadores", "GridConsultaUtilizadores", "GridHistoricoAcessosByUtilizador", "GridProcuraProfessores", "GridProcuraTurmas" })
-                Assert.Equal(200, Get("Grids/" + grelha, cookie).Status);
+        }
+
+        [Theory]
+        [InlineData("GridProcuraUtilizadores")]
+        [InlineData("GridConsultaUtilizadores")]
+        [InlineData("GridHistoricoAcessosByUtilizador")]
+        [InlineData("GridProcuraProfessores")]
+        [InlineData("GridProcuraTurmas")]
+        public void EachSearchGridRenders(string grelha)
+        {
+            var cookie = Porteiro(new HubTests.Portao());
+            Assert.Equal(200, Get("Grids/" + grelha, cookie).Status);
+        }
+
+        [Fact]
+        public void ASearchGridTakesTheElementIDAsked()
+        {
+            var cookie = Porteiro(new HubTests.Portao());
             // The auxGridId parameter becomes the rendered grid's element ID.
             Assert.Contains("id=\"users-grid\"", Get("Grids/GridProcuraUtilizadores?auxGridId=users-grid", cookie).Body);
         }
@@ -392,7 +482,7 @@
         }
 
         [Fact]
-        public void AManualEntryChecksTheCardThenTheRulesAndRecordsTheAccessWithItsReasonPlateAndTicketAndClosesAnOpenCall()
+        public void AManualEntryFindsTheUserAndSaysWhyACardIsRefused()
         {
             var portao = new HubTests.Portao();
             DOUtilizador expirado, inativo;
@@ -404,17 +494,8 @@
             // A card number from 100000000 up to int.MaxValue, with no user attached.
             var semDono = new DOCartao { CardNumber = new Random().Next(100000000, int.MaxValue) };
             Assert.True(App.DB2.Insert(semDono).Ok);
-            DOUtilizador acompanhante;
-            HubTests.Portao.Utilizador(out acompanhante);
-            // An open call to have the student accompanied, which a recorded access must close.
-            var chamada = new DOChamadaAcompanhantes { refAcompanhado = portao.Aluno.ID, refAcompanhante = acompanhante.ID, DataChamada = DateTime.Now };
-            Assert.True(App.DB2.Insert(chamada).Ok);
-            var cookie = Porteiro(portao);
-            // Manual point, plate recording and access printing are all on for the block's
-            // duration.
-            using (HubTests.Parametro("PorteiroLocalManual", portao.Ponto.ID.ToString()))
-            using (HubTests.Parametro("RegistaMatricula", "true"))
-            using (HubTests.Parametro("ImprimeAcesso", "true"))
+            var cookie = Porteiro(portao);
+            ComEntradaManual(portao, () =>
             {
                 Assert.Equal(200, Get("WizardEntradaManual/Index", cookie).Status);
                 Assert.Contains(Json("WizardEntradaManual/Utilizadores_Read?nomeOuCartaoOuProcesso=" + portao.Cartao.CardNumber, cookie)["Data"], u => (long)u["ID"] == portao.Aluno.ID);
@@ -429,7 +510,18 @@
 
                 // WizardUserId=0 is refused before any rule is checked.
                 Assert.Equal("Tem de escolher um utilizador", (string)Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=0&CardNumber=1&Direction=1", cookie)["Message"]);
-                var entrada = Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=" + portao.Aluno.ID + "&CardNumber=" + portao.Cartao.CardNumber + "&Direction=1&Reason=" + HttpUtility.UrlEncode("Esqueceu o cartão") + "&Matricula=AA-00-BB", cookie);
+            });
+        }
+
+        [Fact]
+        public void AManualEntryRecordsTheAccessWithItsReasonAndPlateAndClosesAnOpenCall()
+        {
+            var portao = new HubTests.Portao();
+            ChamadaAbertaPara(portao.Aluno);
+            var cookie = Porteiro(portao);
+            ComEntradaManual(portao, () =>
+            {
+                var entrada = SubmeteEntradaManual(portao, "&Direction=1&Reason=" + HttpUtility.UrlEncode("Esqueceu o cartão") + "&Matricula=AA-00-BB", cookie);
                 Assert.True((bool)entrada["Ok"]);
                 Assert.True((bool)entrada["Value"]["granted"]);
                 var registo = App.DB2.FindByKey<DOUtilizadorAcesso>((long)entrada["Value"]["ID"]);
@@ -439,25 +531,58 @@
                 Assert.Equal(AccessValidation.CartaoManual, registo.TipoAcesso);
                 Assert.Equal("Esqueceu o cartão", registo.Motivo);
                 Assert.Equal("AA-00-BB", DOUtilizadorAcessoInfo.GetByUtilizadorAcesso(registo.ID).Matricula);
-                // A reason given as free text is also kept in the reasons table, which the exit
-                // below reuses by ID.
+                // A reason given as free text is also kept in the reasons table; no other test of
+                // the manual entry uses this text, so the row found is this entry's.
                 Assert.True(App.DB2.Query<DOMotivo>().Where("Nome = 'Esqueceu o cartão'").Any());
                 // Recording the access closed the open call created above.
                 Assert.False(DOChamadaAcompanhantes.ChamadaAtiva(portao.Aluno.ID));
+            });
+        }
+
+        [Fact]
+        public void AManualEntryTheDatabaseRefusesIsNotSaidToBeRecordedAndLeavesNoAccess()
+        {
+            var portao = new HubTests.Portao();
+            var cookie = Porteiro(portao);
+            ComEntradaManual(portao, () =>
+            {
                 // an access the database refuses to store (observations over its 400 characters) is not said to be recorded
-                var recusada = Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=" + portao.Aluno.ID + "&CardNumber=" + portao.Cartao.CardNumber + "&Direction=1&Observations=" + new string('x', 401), cookie);
+                var recusada = SubmeteEntradaManual(portao, "&Direction=1&Observations=" + new string('x', 401), cookie);
                 Assert.Equal(new object[] { false, "Erro ao introduzir o registo" }, new[] { "Ok", "Message" }.Select(k => ((JValue)recusada[k]).Value));
-
-                var motivoID = App.DB2.Query<DOMotivo>().Where("Nome = 'Esqueceu o cartão'").FirstOrDefault().ID;
-                // Reason is here the ID of the reason stored earlier, and the access is stored
+                // The student is new, so any access found would be the refused one.
+                Assert.False(App.DB2.Query<DOUtilizadorAcesso>().Where("refUtilizador = " + portao.Aluno.ID).Any());
+            });
+        }
+
+        [Fact]
+        public void AManualExitGivenAReasonByItsIDIsStoredWithTheReasonsName()
+        {
+            var portao = new HubTests.Portao();
+            var cookie = Porteiro(portao);
+            ComEntradaManual(portao, () =>
+            {
+                // An entry with the reason as free text puts it in the reasons table, which the
+                // exit reuses by ID.
+                Assert.True((bool)SubmeteEntradaManual(portao, "&Direction=1&Reason=" + HttpUtility.UrlEncode("Perdeu o cartão"), cookie)["Ok"]);
+                var motivoID = App.DB2.Query<DOMotivo>().Where("Nome = 'Perdeu o cartão'").FirstOrDefault().ID;
+                // Reason is here the ID of the reason stored by the entry, and the access is stored
                 // with that reason's name; Direction=9 is expected to come back as an exit, S.
-                var saida = Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=" + portao.Aluno.ID + "&CardNumber=" + portao.Cartao.CardNumber + "&Direction=9&Reason=" + motivoID, cookie);
+                var saida = SubmeteEntradaManual(portao, "&Direction=9&Reason=" + motivoID, cookie);
                 Assert.Equal("S", (string)saida["Value"]["direction"]);
-                Assert.Equal("Esqueceu o cartão", App.DB2.FindByKey<DOUtilizadorAcesso>((long)saida["Value"]["ID"]).Motivo);
-
-                var semCartao = new DOUtilizador { Nome = HubTests.Nome("Aluno"), Tipo = UtilizadorGrupoTipos.Aluno };
-                Assert.True(App.DB2.Insert(semCartao).Ok);
-                Assert.True(App.DB2.Insert(new DOChamadaAcompanhantes { refAcompanhado = semCartao.ID, refAcompanhante = acompanhante.ID, DataChamada = DateTime.Now }).Ok);
+                Assert.Equal("Perdeu o cartão", App.DB2.FindByKey<DOUtilizadorAcesso>((long)saida["Value"]["ID"]).Motivo);
+            });
+        }
+
+        [Fact]
+        public void AManualEntryOfAUserWithoutACardIsRecordedWithItsPlateAndClosesAnOpenCall()
+        {
+            var portao = new HubTests.Portao();
+            var semCartao = new DOUtilizador { Nome = HubTests.Nome("Aluno"), Tipo = UtilizadorGrupoTipos.Aluno };
+            Assert.True(App.DB2.Insert(semCartao).Ok);
+            ChamadaAbertaPara(semCartao);
+            var cookie = Porteiro(portao);
+            ComEntradaManual(portao, () =>
+            {
                 // CardNumber=0 records an entry for a user who has no card, plate included.
                 var semCartaoEntrada = Post("WizardEntradaManual/ValidarSubmeter", "WizardUserId=" + semCartao.ID + "&CardNumber=0&Direction=1&Matricula=CC-11-DD", cookie);
                 Assert.True((bool)semCartaoEntrada["Ok"], semCartaoEntrada.ToString());
@@ -465,7 +590,7 @@
                 Assert.Equal("CC-11-DD", DOUtilizadorAcessoInfo.GetByUtilizadorAcesso((long)semCartaoEntrada["Value"]["ID"]).Matricula);
                 // This user's open call is closed too, the same way as for a user with a card.
                 Assert.False(DOChamadaAcompanhantes.ChamadaAtiva(semCartao.ID));
-            }
+            });
         }
     }
 }
